Adding cameras to the map leaves no trace for support. The only sign of trouble is a warning dialog that lists at most 20 names, does not name the camera when just one was requested, and stays away when the result holds as many ids as were asked for but not the same ones. Please write diagnostics to the standard .NET trace output so that one add operation can be followed from start to end: what was requested, how long it took, and exactly which cameras are missing. Dialogs, results and exceptions must stay as they are.

Today AddCameras communicates only through its dialog. It hands the ids to AddCameraAndViewZoneMapItems, awaits the result, and compares two counts. If fewer ids come back than were requested, a message box appears. Once the user closes it, nothing remains that says which cameras were involved, which constructor action was used, or how long the model took. If the awaited call throws, this method adds no context of its own either.

The dialog is also an incomplete source. In the loop that builds the name list, index stops the listing at 20 entries and appends "...", which is sensible for a window but loses the rest of a large failed batch. In the single-camera branch the text is simply CannotAddCameraMessageBoxText, with no name or id put into it. So the smallest and the largest failures are the ones the dialog describes least well.

The third gap is the comparison itself. The comment above it already admits that ids which come back without being asked for would hide a failure. Suppose cameras A, B and C are requested and the model returns A, B and D. Both counts are 3, the condition 3 > 3 is false, and nobody learns that C is missing. With the new lines the dialog still stays away, but missingIds holds C and unrequestedIds holds D, and each produces a trace warning with the id in it.

I could change the condition so that the dialog reacts to missing ids instead of counts. I leave that alone, because it would show users a dialog where there is none now, and its text computes the failed number from the same counts, so it would say 0 of 3 in that example. That deserves its own decision. What is needed here is evidence, and the comment now says that the trace still names such ids.

For the output I choose System.Diagnostics.Trace. It ships with the framework, needs only one using directive, and lets whoever runs the program attach a listener. The product probably has a logging facility of its own, but I have not checked how it is reached from this helper, and I do not want to guess at its interface. Moving the messages over later would be a mechanical step, since each is one call with a format string. Where no listener beyond the default one is configured, the lines go to the debugger output only, so collecting them in the field still takes configuration.

Because the method is awaited, a second call may begin while the first is still waiting for the model. Plain messages would then interleave with no way to tell them apart. I therefore give each call a number from a static counter and repeat it in every line that belongs to the call. The increment is not synchronised. The method shows a message box on the main window, so it is probably always entered on the UI thread, and in the worst case two calls would share a number in the trace, which harms nothing else.

Exceptions need some thought. A catch block that logs and rethrows would be the obvious shape, but addedCameras is declared with var and used after the call, so a try block around it would force me to spell out a return type that I would have to look up first, or to wrap the remainder of the method. A started line before the call and a finished line after it give the same information more cheaply: a started line with no finished partner means the call threw or is still running. The exception itself travels to the caller exactly as before.

The set _camerasCreatedByUser deserves lines too, because its content is shared state that nobody can observe. When the action is All, I trace how many ids are new and how many the set now holds; when TryRemoveIdOfCameraAddedByUser finds an id, I trace that id and the remaining number. An id that is recorded but never taken out then shows up as a count that does not go down. The camera drop target passes ClearSelectionAfter, so a drop produces a started and a finished line but no recording line, which is correct. The unsuccessful lookup in TryRemoveIdOfCameraAddedByUser stays silent, since it could be called for many cameras that no user added and would only make noise.

In the name loop a camera can be absent from the server configuration, in which case cam is null and the dialog prints its Guid. I trace that fact there, where the lookup has already happened. I deliberately do not look up names for the other lines: a new GetCamera call in the single-camera case could fail where nothing fails today. Ids alone are enough to identify a camera.

Take a batch of 25 distinct cameras for which the model returns none. The dialog shows 20 names followed by "..." both now and afterwards, while the trace warning carries all 25 ids, because FormatIds never shortens. An odd case is a request that holds the same id twice and gets it back once: the counts are 2 and 1, so the dialog appears with no name in its list. The trace then shows a finished line with 2 and 1 and no missing ids, which points straight at the duplicate. An empty request still returns before anything is stored, and now leaves one line saying so.

The extra comparisons enumerate both sequences again and are quadratic for plain sequences, as the dialog's own filter is; for camera batches that is acceptable. A test should attach a listener and a fake model, then pin the A, B, C against A, B, D case with its two warnings, the 25-id list in full, and the missing finished line when the model throws, while checking that the exception still reaches the caller.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -23,6 +24,11 @@
         private static HashSet<Guid> _camerasCreatedByUser = new HashSet<Guid>();
 
         /// <summary>
+        /// The number of the latest call to <see cref="AddCameras"/>. It is only used in the trace output.
+        /// </summary>
+        private static int _lastRequestNumber;
+
+        /// <summary>
         /// Removes the Id of a Camera from the Set of <see cref="_camerasCreatedByUser"/> if it is contained. Otherwise nothing is changed.
         /// </summary>
         /// <param name="deviceId">The DeviceId of the Camera.</param>
@@ -34,6 +40,7 @@
             if (_camerasCreatedByUser.Contains(deviceId))
             {
                 _camerasCreatedByUser.Remove(deviceId);
+                Trace.TraceInformation("AddCamerasHelper: id {0} was taken out of the set of user-added cameras, {1} id(s) remain.", deviceId, _camerasCreatedByUser.Count);
                 return true;
             }
             return false;
@@ -45,9 +52,15 @@
         /// </summary>
         internal static async Task AddCameras(IGisMapModel model, IEnumerable<Guid> cameraDeviceIds, GisMapData.Common.MapPoint gisPoint, MapLevel toLevel, MapItemConstructorActions constructorAction)
         {
-            // An empty request does nothing, so no ids are stored and no dialog appears.
+            // The number ties together the trace lines of one call, because calls can overlap
+            // while the model is awaited.
+            var requestNumber = ++_lastRequestNumber;
+
+            // An empty request adds nothing, so no ids are stored and no dialog appears. Only a
+            // trace line is written.
             if (!cameraDeviceIds.Any())
             {
+                Trace.TraceInformation("AddCameras request {0} contains no cameras, nothing is added.", requestNumber);
                 return;
             }
 
@@ -56,13 +69,36 @@
             if (constructorAction == MapItemConstructorActions.All)
             {
                 // lets backup the Ids of the Cameras to be added, so our MapLayers can correctly handle them during the creation of the MapItems
+                var countBefore = _camerasCreatedByUser.Count;
                 cameraDeviceIds.ForEach(id => _camerasCreatedByUser.Add(id));
+                Trace.TraceInformation("AddCameras request {0} recorded {1} new id(s) of user-added cameras, the set now holds {2}.", requestNumber, _camerasCreatedByUser.Count - countBefore, _camerasCreatedByUser.Count);
             }
+
+            // A started line without a finished line of the same number means that the call below
+            // threw or is still running.
+            Trace.TraceInformation("AddCameras request {0} started: {1} camera(s), action {2}, ids: {3}", requestNumber, cameraDeviceIds.Count(), constructorAction, FormatIds(cameraDeviceIds));
+            var stopwatch = Stopwatch.StartNew();
 
             var addedCameras = await model.ModelController.AddCameraAndViewZoneMapItems(cameraDeviceIds, gisPoint, toLevel, model.LoadTokenFactory(), constructorAction);
 
+            stopwatch.Stop();
+            Trace.TraceInformation("AddCameras request {0} finished after {1} ms: {2} id(s) requested, {3} returned.", requestNumber, stopwatch.ElapsedMilliseconds, cameraDeviceIds.Count(), addedCameras.Count());
+
+            // The ids themselves are compared here, so a failure is traced even if the counts match.
+            var missingIds = cameraDeviceIds.Where(x => !addedCameras.Contains(x)).ToList();
+            if (missingIds.Count > 0)
+            {
+                Trace.TraceWarning("AddCameras request {0}: {1} requested id(s) were not added: {2}", requestNumber, missingIds.Count, FormatIds(missingIds));
+            }
+
+            var unrequestedIds = addedCameras.Where(x => !cameraDeviceIds.Contains(x)).ToList();
+            if (unrequestedIds.Count > 0)
+            {
+                Trace.TraceWarning("AddCameras request {0}: {1} returned id(s) were not requested: {2}", requestNumber, unrequestedIds.Count, FormatIds(unrequestedIds));
+            }
+
             // The count gap alone decides whether the warning appears; ids that come back but were
-            // not asked for would hide a failure.
+            // not asked for would hide a failure from the user. The trace lines above still name it.
             if (cameraDeviceIds.Count() > addedCameras.Count())
             {
                 string text;
@@ -77,6 +113,10 @@
                         // instead.
                         var cam = Application.Application.ControllerManager.ApplicationController.SystemInformation.ServerConfiguration.GetCamera(fail);
                         failedCameras += Environment.NewLine + (cam != null ? cam.Name : fail.ToString());
+                        if (cam == null)
+                        {
+                            Trace.TraceWarning("AddCameras request {0}: camera {1} is missing from the server configuration.", requestNumber, fail);
+                        }
                         index++;
                         // At most 20 names are listed, followed by "...", so a large failed batch
                         // keeps the dialog a usable size.
@@ -94,8 +134,19 @@
                 {
                     text = Strings.CannotAddCameraMessageBoxText;
                 }
+                Trace.TraceInformation("AddCameras request {0} shows the warning dialog.", requestNumber);
                 WpfMessageBox.Show(System.Windows.Application.Current.MainWindow, text, Strings.CannotAddCameraMessageBoxTitle, WpfMessageBoxButton.OK, global::VideoOS.Common.Definition.WpfMessageBoxImage.Warning);
             }
         }
+
+        /// <summary>
+        /// Joins DeviceIds into one line for the trace output. Unlike in the dialog, the list is never shortened.
+        /// </summary>
+        /// <param name="deviceIds">The DeviceIds to be listed.</param>
+        /// <returns>The DeviceIds, separated by commas</returns>
+        private static string FormatIds(IEnumerable<Guid> deviceIds)
+        {
+            return string.Join(", ", deviceIds);
+        }
     }
 }
